RK cell records can hold or hand out a number other than the one meant. Changing IsInteger or DivideBy100 alters RkValue but leaves RawValue stale, and ToPayload and WriteData then give out different words. EncodeRk turns some amounts, such as 6000000.01, into a word that decodes to a negative number, and it refuses numbers the format can hold, such as 1.1 and -1234567. We want the word, flags and value to agree on every path, and EncodeRk to accept every such whole number or hundredth and report failure for hundredths out of range. Words that are correct today must stay the same.

The record keeps the same information twice. rawValue is the RK word, and its bit 0 and bit 1 already say whether to divide by 100 and whether the upper bits are an integer. Next to it sit divideBy100 and isInteger, which repeat those two bits. RawValue, SetValue, ApplyRawValue, ReadFrom and ReadData each have to refresh the copies by hand, and the IsInteger and DivideBy100 setters do not touch the word at all.

A small example shows the damage. I take the word 495, which is 123 shifted left by two with both flags set, so it means 1.23. If a caller sets DivideBy100 to false, RkValue answers 123, because it looks at the field. RawValue still answers 495, and passing that to DecodeRk gives 1.23. One object now reports two numbers.

The two ways out of the record disagree as well. ToPayload only ever sets bits, so in that state the payload still carries 495. WriteData writes the word and then writes both flag fields over bits 1 and 0, so it stores 494. The same record therefore means 1.23 in one output and 123 in the other. ToPayload also writes into rawValue as a side effect, so RawValue can change merely because somebody asked for a payload.

I could teach every setter and ToPayload to synchronise properly, but that keeps the arrangement that causes the trouble, and the next method to touch the word can forget again. The word already contains everything, so I make it the only state. IsInteger and DivideBy100 read their bit from rawValue, and their setters set or clear that bit. With that in place, clearing DivideBy100 on 495 turns the word into 494, and RawValue, RkValue, ToPayload and WriteData all follow from it.

RkValue also stops having a decoder of its own. Its getter repeats the shift, the double branch and the division that DecodeRk performs, with the fields in place of the bits. Once the fields are gone the two are identical, so the getter hands rawValue to DecodeRk. Changing a flag still leaves the upper 30 bits alone, which is what the IsInteger comment promises today, so RkValue gives the same answer after a flag change as it does now.

The other half of the problem is EncodeRk. It first refuses anything beyond 2^29 in either direction, and its comment says a later shift by two therefore cannot overflow. That holds for the plain integer form but not for the last attempt, which works on the number times 100 and accepts whole results up to 0x3FFFFFFF. An integer stored in 30 bits with a sign only reaches 0x1FFFFFFF, so everything between those two bounds spills into the sign bit.

With 6000000.01 the scaled number is 600000001, which passes the present check. Shifted left by two with both flags it becomes -1894967289 as an int, and DecodeRk turns that into -4737418.23. Nothing signals a failure; the caller simply gets a plausible word for a wrong amount. With the signed bounds applied to the integer itself, the same input returns int.MaxValue, which is already how this method says that a number cannot be encoded.

The same checks are too strict in the other direction. Both integer attempts demand a rounded number above zero, although the decoder shifts arithmetically and handles negatives correctly. Small negatives get through because they fit the shortened double form, but -1234567 needs 21 significant bits, more than that form keeps, and so ends up as int.MaxValue. Using the lower bound of the signed range instead gives the word -4938266, whose upper bits shift back down to -1234567.

Hundredths lose out through floating point. Today the scaled number must be exactly whole, but 1.1 times 100 is 110.00000000000001 in double arithmetic, so 1.1 is refused. The question that matters is what a reader will compute, and that is the whole number divided by 100. So I round the scaled number and also accept it when that division gives back the very same double. For 1.1 this yields 110 shifted with both flags, 443, and decoding gives exactly 1.1. A tolerance would be simpler to write, but it would quietly change numbers that merely lie near a hundredth.

I keep the existing test of an exactly whole scaled number beside the new one. For some doubles the multiplication rounds onto a whole number even though the division returns a neighbour in the last place. Those numbers get a word today, and turning them into failures is not what this work is for. Accepting either condition widens the set of encodable numbers, and the range check is then the only thing that takes words away.

The order of the attempts must stay as it is, because several forms can fit one number and the order picks the stored word. It remains the double form, the integer form, then the same two for the number times 100. Letting negatives into the second step does not steal any from the third: a whole number too long for the double form has a long odd part, and multiplying by 100 only makes that part longer. Positive 1234567 still becomes 4938270.

Splitting the encoder into one helper per form lets me drop the pending variable and the two copies of the integer check, which is where the wrong bound is repeated. NaN deserves a glance: the comparisons are written so that it fails the integer forms, while a NaN whose low 34 bits are zero still goes through the double form as it does now. The marker also remains the legitimate word for 5368709.11, and SetValue still stores it when encoding fails, so callers that need to know must go on checking for it.

ReadData and WriteData shrink to moving the word. That relies on ReadBit and WriteBit addressing bits in the low byte of the same word ReadInt32 and WriteInt32 use, which the present comment about writing over bits 1 and 0 implies; DataProvider itself should still be checked on this point. BiffRecordReader has a case for RkRecord, and neither the type nor the signature of any public member changes, so it should be unaffected.

Tests should pin both halves. For the state, start from 495, flip each flag both ways and require RawValue, RkValue, the payload and the written bytes to agree, and require that calling ToPayload leaves RawValue alone. For the encoder, check 5 as a word that must not move, then 1.1 as 443, -1234567 as -4938266 and -12345.67 as a round trip. The boundary needs 5368709.11 and 5368709.13 on either side, with the second returning int.MaxValue, and 6000000.01 as the case that wraps today.

@@ -2,8 +2,9 @@
  * Stores one spreadsheet cell number in the RK encoding, a 32-bit word whose bit 0 asks for
  * division by 100, whose bit 1 marks a 30-bit integer, and whose upper 30 bits hold either that
  * integer or the top bits of a double. EncodeRk and the decode helpers turn doubles into this word
- * and back. The rawValue field and the two flag fields are kept in step by the setters,
- * ApplyRawValue and ReadFrom. ReadData and WriteData move the word through a DataProvider.
+ * and back. The rawValue field is the only copy of the number: IsInteger and DivideBy100 read and
+ * change its two flag bits, and RkValue decodes it. ReadData and WriteData move the word through a
+ * DataProvider.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,48 @@
 [CLSCompliant(false)]
 internal class RkRecord : BiffRecordBase, IRkNumber, IBiffRecord
 {
+	#region Constants
+
+	/// <summary>
+	/// Bit 0 of the word: the decoded number has to be divided by 100.
+	/// </summary>
+	private const int DivideBy100Flag = 1;
+
+	/// <summary>
+	/// Bit 1 of the word: the upper 30 bits are a signed integer, not the top of a double.
+	/// </summary>
+	private const int IntegerFlag = 2;
+
+	/// <summary>
+	/// The result of an encode that found no fitting form.
+	/// </summary>
+	private const int EncodeFailed = int.MaxValue;
+
+	/// <summary>
+	/// The range of a signed integer of 30 bits, from -2^29 to 2^29 - 1.
+	/// </summary>
+	private const int MinRkInteger = -0x20000000;
+	private const int MaxRkInteger = 0x1FFFFFFF;
+
+	/// <summary>
+	/// Numbers further from zero than this are never encoded.
+	/// </summary>
+	private const double EncodeLimit = 5.36870912e+08;
+
+	/// <summary>
+	/// The low 34 bits of a double, for which the word has no room.
+	/// </summary>
+	private const long DroppedBits = 0x3FFFFFFFFL;
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
-	/// The RK word including its flag bits; int.MaxValue here means an encode failed.
+	/// The RK word including its flag bits; int.MaxValue here means an encode failed. The flags are
+	/// kept nowhere else.
 	/// </summary>
 	private int rawValue;
-	private bool divideBy100;
-	private bool isInteger;
 	private ushort formatIndex;
 
 	#endregion
@@ -40,9 +75,6 @@
 		set
 		{
 			rawValue = value;
-			// Flags are taken from the low two bits so that RkValue reads the new word correctly.
-			divideBy100 = (value & 1) != 0;
-			isInteger = (value & 2) != 0;
 		}
 	}
 
@@ -50,17 +82,7 @@
 	{
 		get
 		{
-			// The arithmetic shift drops the two flag bits and keeps the sign of a negative
-			// integer.
-			long shifted = rawValue >> 2;
-			double result;
-
-			if (!IsInteger)
-				result = (double)RkBitMath.amtb(shifted << 34);
-			else
-				result = shifted;
-
-			return DivideBy100 ? result / 100d : result;
+			return DecodeRk(rawValue);
 		}
 		set
 		{
@@ -96,13 +118,12 @@
 	{
 		get
 		{
-			return isInteger;
-		}
-		// Sets only the flag, not bit 1 of rawValue, so RkValue reads the same upper bits the
-		// other way.
+			return (rawValue & IntegerFlag) != 0;
+		}
+		// Changes only bit 1 of rawValue, so RkValue reads the same upper bits the other way.
 		set
 		{
-			isInteger = value;
+			SetFlag(IntegerFlag, value);
 		}
 	}
 
@@ -110,11 +131,12 @@
 	{
 		get
 		{
-			return divideBy100;
-		}
+			return (rawValue & DivideBy100Flag) != 0;
+		}
+		// Changes only bit 0 of rawValue.
 		set
 		{
-			divideBy100 = value;
+			SetFlag(DivideBy100Flag, value);
 		}
 	}
 
@@ -179,34 +201,21 @@
 	public void SetValue(double value)
 	{
 		rawValue = EncodeRk(value);
-		divideBy100 = (rawValue & 1) != 0;
-		isInteger = (rawValue & 2) != 0;
 	}
 
 	public void ApplyRawValue(int value)
 	{
 		rawValue = value;
-		divideBy100 = (rawValue & 1) != 0;
-		isInteger = (rawValue & 2) != 0;
 	}
 
 	public void ReadFrom(BiffStructs.RkPayload payload)
 	{
 		formatIndex = payload.wpm();
 		rawValue = payload.wpn();
-		isInteger = (rawValue & 2) == 2;
-		divideBy100 = (rawValue & 1) == 1;
 	}
 
 	public BiffStructs.RkPayload ToPayload()
 	{
-		// Bits are only set here, never cleared, and the change is written back into rawValue.
-		if (divideBy100)
-			rawValue |= 1;
-
-		if (isInteger)
-			rawValue |= 2;
-
 		return new BiffStructs.RkPayload(formatIndex, rawValue);
 	}
 
@@ -222,73 +231,47 @@
 
 		// int.MaxValue marks text that does not parse, the same result EncodeRk gives for an
 		// unencodable value.
-		return int.MaxValue;
-	}
-
+		return EncodeFailed;
+	}
+
+	/// <summary>
+	/// Turns a number into an RK word.
+	/// </summary>
+	/// <param name="value">The number to encode.</param>
+	/// <returns>The word, or int.MaxValue when no form can hold the number.</returns>
 	public static int EncodeRk(double value)
 	{
-		// The limit is 2^29, so a later shift by two cannot overflow an int.
-		if (value > 5.36870912e+08 || value < -5.36870912e+08)
-			return int.MaxValue;
-
-		long bits = RkBitMath.amtb(value);
-		int result = 0;
-		bool pending = true;
-
-		// Zero low 34 bits mean the double fits in the upper 30 bits unchanged.
-		if ((bits & 0x3FFFFFFFFL) == 0L)
-		{
-			result = PackHighBits(bits, false);
-			pending = false;
-		}
-
-		if (pending)
-		{
-			int rounded = (int)Math.Round(value, 0);
-
-			// Only exact positive whole numbers take the integer form, for example 5 becomes 5 <<
-			// 2 | 2 = 22.
-			if (value - rounded == 0d && rounded > 0 && rounded <= 0x3FFFFFFF)
-			{
-				result = rounded << 2 | 2;
-				pending = false;
-			}
-		}
-
-		if (pending)
-		{
-			// The last two tries encode value times 100 and set bit 0, so a decode divides by 100
-			// again.
-			value *= 100d;
-			bits = RkBitMath.amtb(value);
-
-			if ((bits & 0x3FFFFFFFFL) == 0L)
-			{
-				result = PackHighBits(bits, true);
-				pending = false;
-			}
-		}
-
-		if (pending)
-		{
-			int rounded = (int)Math.Round(value, 0);
-
-			if (value - rounded == 0d && rounded > 0 && rounded <= 0x3FFFFFFF)
-			{
-				// For example, 123 becomes 123 << 2 | 3 = 495. DecodeRk(495) gives 123 / 100 =
-				// 1.23.
-				result = rounded << 2 | 3;
-				pending = false;
-			}
-		}
-
-		return pending ? int.MaxValue : result;
+		if (value > EncodeLimit || value < -EncodeLimit)
+			return EncodeFailed;
+
+		int result;
+
+		// Several forms can fit one number. This order decides which word is stored, so it has to
+		// stay as it is.
+		if (TryPackDouble(value, 0, out result))
+			return result;
+
+		if (TryPackInteger(value, out result))
+			return result;
+
+		// The last two tries encode value times 100 and set bit 0, so a decode divides by 100
+		// again.
+		double scaled = value * 100d;
+
+		if (TryPackDouble(scaled, DivideBy100Flag, out result))
+			return result;
+
+		if (TryPackHundredths(value, scaled, out result))
+			return result;
+
+		return EncodeFailed;
 	}
 
 	public static double DecodeRk(int value)
 	{
-		bool bDivide = (value & 1) != 0;
-		bool bInteger = (value & 2) != 0;
+		bool bDivide = (value & DivideBy100Flag) != 0;
+		bool bInteger = (value & IntegerFlag) != 0;
+		// The arithmetic shift drops the two flag bits and keeps the sign of a negative integer.
 		long shifted = value >> 2;
 		double result;
 
@@ -336,33 +319,83 @@
 	protected override void ReadData(DataProvider provider, int offset, ExcelVersion version)
 	{
 		rawValue = provider.ReadInt32(offset);
-		isInteger = provider.ReadBit(offset, 1);
-		divideBy100 = provider.ReadBit(offset, 0);
 	}
 
 	protected override void WriteData(DataProvider provider, int offset, ExcelVersion version)
 	{
+		// The word already carries both flags in bits 1 and 0.
 		provider.WriteInt32(offset, rawValue);
-		// The flag fields are written over bits 1 and 0 after the word, so they win over the
-		// stored raw bits.
-		provider.WriteBit(offset, isInteger, 1);
-		provider.WriteBit(offset, divideBy100, 0);
 	}
 
 	#endregion
 
 	#region Private
 
-	private static int PackHighBits(long bits, bool bDivide)
-	{
+	private void SetFlag(int flag, bool isSet)
+	{
+		if (isSet)
+			rawValue |= flag;
+		else
+			rawValue &= ~flag;
+	}
+
+	private static bool TryPackDouble(double value, int flags, out int result)
+	{
+		long bits = RkBitMath.amtb(value);
+
+		// Zero low 34 bits mean the double fits in the upper 30 bits unchanged.
+		if ((bits & DroppedBits) != 0L)
+		{
+			result = EncodeFailed;
+			return false;
+		}
+
 		// The high 32 bits become the RK word. Their two lowest bits are already zero, which
 		// leaves room for the flags.
-		int result = (int)(bits >> 32);
-
-		if (bDivide)
-			result |= 1;
-
-		return result;
+		result = (int)(bits >> 32) | flags;
+		return true;
+	}
+
+	private static bool TryPackInteger(double value, out int result)
+	{
+		// Only exact whole numbers take this form, for example 5 << 2 | 2 = 22.
+		if (Math.Round(value, 0) != value)
+		{
+			result = EncodeFailed;
+			return false;
+		}
+
+		return TryPackWhole(value, 0, out result);
+	}
+
+	private static bool TryPackHundredths(double value, double scaled, out int result)
+	{
+		double whole = Math.Round(scaled, 0);
+
+		// The product can miss the whole number by a rounding error: 1.1 * 100 is
+		// 110.00000000000001. Such a number still fits when the division done by a decode gives
+		// it back exactly.
+		if (scaled != whole && whole / 100d != value)
+		{
+			result = EncodeFailed;
+			return false;
+		}
+
+		// For example, 123 becomes 123 << 2 | 3 = 495. DecodeRk(495) gives 123 / 100 = 1.23.
+		return TryPackWhole(whole, DivideBy100Flag, out result);
+	}
+
+	private static bool TryPackWhole(double whole, int flags, out int result)
+	{
+		// Outside this range the shift by two would run into the sign bit.
+		if (whole < MinRkInteger || whole > MaxRkInteger)
+		{
+			result = EncodeFailed;
+			return false;
+		}
+
+		result = (int)whole << 2 | IntegerFlag | flags;
+		return true;
 	}
 
 	private static unsafe double ToDoubleUnsafe(int value)
